When a picked-up file stays locked for more than about two minutes, its delete gives up after 120 attempts. The file is then left in place and its semaphore is not cleared, even if the lock goes away shortly afterwards. Pickup deletes should keep trying for roughly another half hour, at a gentler pace of about one attempt every ten seconds, before they fail. The final error should state the number of attempts really made. All other background deletes must keep today's limit, pace and error text, and a restarted delete should begin again at the quick pace.

The delete thread has one fixed retry policy. The constructor sets SleepTime to 1000, kMaxTrys is 120, and Do throws as soon as the pre-incremented counter passes that constant. Assuming SleepTime is in milliseconds, which the value suggests, a file gets about two minutes in which to become free. After that the thread reports failure, with the last exception inside.

That is reasonable for a brief lock, but a pickup has more at stake. According to the header comment, PickupDelete also removes the semaphore through OnDelete once the main file is handled. If the main file is never handled, the semaphore is not removed by that route either. A sender or scanner that holds the file for five minutes therefore costs us both deletions, although waiting a little longer would have been enough.

The simplest answer is a larger kMaxTrys, but that constant governs every instance. I know that FileStep builds a plain DeleteThread for a file and that PickupStep builds one for a Semaphore, and neither asks for a longer wait. Raising the constant would also delay their errors and change the count in their message. Half an hour at one attempt a second would be about 1800 more tries against a file that is clearly not about to come free, possibly on a remote server.

So I prefer a second phase that is off unless requested. The existing one-argument constructor stays and passes zero slow attempts to a new two-argument one, so current callers compile and behave as before. PickupDelete passes 180. With a slow wait of 10000 that adds about thirty minutes. I considered doubling the wait after each failure, but then the total duration is harder to read from the code, and the quick phase that suits short locks would change as well. Two flat paces are easier to reason about.

The limit becomes kMaxTrys plus the slow attempts, held in one property, TotalTrys, that serves both the comparison and the message. This matters because the message formats the constant today; if only the comparison moved, a failed pickup would claim 120 attempts after making 300. The wording of the message stays as it is. A negative slow count is treated as zero, so it can never cut into the first 120.

The pace is decided in one small method, SetPace, from the number of attempts already made. It picks the slow wait when the counter has reached kMaxTrys but is still below TotalTrys, and the fast wait otherwise. The upper bound is deliberate. After the last permitted failure the only thing left is the call that throws, and there is no point in holding that error back for ten seconds. The same bound makes the plain case work without a special test, since with no slow attempts the two limits are equal and the slow branch can never be taken.

Take a pickup file that stays locked for five minutes, ignoring the time each attempt takes. Under the present lines, attempts 1 to 120 fail over roughly 119 seconds, and call 121 throws with the text saying 120 attempts. Under the new lines, failure 120 sets SleepTime to 10000, attempt 121 comes at about 129 seconds, and attempt 139 at about 309 seconds is the first one after the lock has gone. It can then delete the file, and the pickup hook gets its chance to clear the semaphore.

Now take a file that never comes free. For a pickup, failure 300 puts the wait back to 1000 and call 301 throws, reporting 300 attempts, about 32 minutes after the start. For a plain DeleteThread, failure 120 evaluates 120 >= 120 and 120 < 120, so the wait stays at 1000, and call 121 throws with 120 in the message, as now. Callers of PickupDelete will notice that a permanent failure surfaces much later, which is the price of the longer window.

Restarting needs care. DoStart already zeroes the counter and the last exception, but SleepTime is now something that can change during a run. If a thread were stopped in its slow phase and started again, it would carry the ten-second wait into what should be quick attempts. Calling SetPace straight after the counter is zeroed restores the fast wait. The comments that mention a set of 120 attempts and the 121st call also need rewording, because they no longer hold for every instance.

Two things depend on the base Thread class and have to be checked. The first is that it reads SleepTime before each wait, so that a value set inside Do takes effect; I think that is probably so, since it is a plain settable property. The second is whether Stop wakes a sleeping thread. If it does not, stopping a pickup delete in its slow phase could take up to ten seconds, which is one reason I choose ten seconds and not a full minute.

A test can call DoStart and Do directly on a file object whose delete always throws. For the one-argument constructor it should pin that calls 1 to 120 return, that call 121 throws with 120 in the text, and that SleepTime never leaves 1000. With 180 slow attempts it should pin SleepTime at 1000 after failure 119, 10000 after failures 120 and 299, and 1000 again after failure 300, followed by a throw that mentions 300 and carries the last exception inside. A further case should call DoStart in the middle of the slow phase and expect 1000. A last one should let the delete succeed on attempt 139 and check that no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Deletes one file on a background thread and retries until it succeeds. Each call to Do makes a
  * single attempt. A failure records the exception and returns, leaving the thread running for
- * another try, while success or an empty file name calls Stop. After 120 attempts Do throws with
- * the last failure as the inner exception. PickupDelete also deletes the pickup semaphore file
- * through the OnDelete hook once the main file is handled.
+ * another try, while success or an empty file name calls Stop. The first 120 attempts run at a
+ * fast pace. A thread may be given further attempts at a slow pace, so that a file which stays
+ * locked for longer is still removed. Once all attempts are used up Do throws with the last
+ * failure as the inner exception. PickupDelete asks for such slow attempts, and also deletes the
+ * pickup semaphore file through the OnDelete hook once the main file is handled.
  */
 using System;
 using ObbeRa.Common;
@@ -14,22 +16,58 @@
 {
 	internal class DeleteThread : Thread
 	{
+		// Number of attempts at the fast pace. Every thread gets these.
 		private const int kMaxTrys = 120;
+		// Wait between attempts, in milliseconds, for each pace.
+		private const int kFastSleepTime = 1000;
+		private const int kSlowSleepTime = 10000;
+		// Number of attempts at the slow pace, made after the fast ones have failed.
+		private int m_nSlowTrys = 0;
 		private FileSpec m_objFile = null;
 		private int m_nTrys = 0;
 		private Exception m_objLastException = null;
 
-		internal DeleteThread(FileSpec objFile)
+		internal DeleteThread(FileSpec objFile) : this(objFile, 0)
+		{
+		}
+
+		// nSlowTrys is the number of extra attempts to make at the slow pace once the fast ones
+		// are used up. Zero or less means there are none.
+		internal DeleteThread(FileSpec objFile, int nSlowTrys)
 		{
 			m_objFile = objFile;
+			if ( nSlowTrys > 0 )
+			{
+				m_nSlowTrys = nSlowTrys;
+			}
 
-			this.SleepTime = 1000;
+			this.SleepTime = kFastSleepTime;
+		}
+
+		private int TotalTrys
+		{
+			get { return kMaxTrys + m_nSlowTrys; }
+		}
+
+		// Chooses the wait before the next call to Do from the number of attempts made so far.
+		private void SetPace()
+		{
+			// After the last attempt only the final error is left, so that is not held back.
+			if ( m_nTrys >= kMaxTrys && m_nTrys < TotalTrys )
+			{
+				this.SleepTime = kSlowSleepTime;
+			}
+			else
+			{
+				this.SleepTime = kFastSleepTime;
+			}
 		}
 
 		public override void DoStart()
 		{
-			// Resetting here gives each start a full set of 120 attempts.
+			// Resetting here gives each start a full set of attempts, beginning at the fast pace.
 			m_nTrys = 0;
+			SetPace();
 			m_objLastException = null;
 		}
 
@@ -41,10 +79,11 @@
 		{
 			if(m_objFile != null && m_objFile.FileName != null && m_objFile.FileName != "")
 			{
-				// The counter is pre-incremented, so the 121st call is the one that throws.
-				if ( ++m_nTrys > kMaxTrys )
+				// The counter is pre-incremented, so the call after the last allowed attempt is
+				// the one that throws: the 121st when there are no slow attempts.
+				if ( ++m_nTrys > TotalTrys )
 				{
-					throw new Exception(String.Format("Unable to delete file [{0}] after {1} attempts.", m_objFile.FullPath, kMaxTrys), m_objLastException);
+					throw new Exception(String.Format("Unable to delete file [{0}] after {1} attempts.", m_objFile.FullPath, TotalTrys), m_objLastException);
 				}
 				else
 				{
@@ -81,6 +120,7 @@
 					catch (Exception ex)
 					{
 						m_objLastException = ex;
+						SetPace();
 						// Returning without Stop keeps the thread alive, so the next Do call
 						// retries.
 						return;
@@ -93,9 +133,12 @@
 
 	internal class PickupDelete : DeleteThread
 	{
+		// About half an hour at the slow pace. Giving up on the main file also leaves the
+		// semaphore behind, so a pickup waits longer for a lock to clear than other deletes do.
+		private const int kPickupSlowTrys = 180;
 		private PickupStep.LockedFileContext m_objData;
 
-		internal PickupDelete( PickupStep.LockedFileContext objData ) : base( objData.File )
+		internal PickupDelete( PickupStep.LockedFileContext objData ) : base( objData.File, kPickupSlowTrys )
 		{
 			m_objData = objData;
 		}
